Players who are level on the ranked stat appear in the top players list in no defined order, and loading another page may reshuffle them. Level players should be ranked by their goals, then assists, then average rating, each higher first. Players who are level on all of that should stay in the order they were loaded, so that the ranking reads as fair and stays steady while paging.

The present ordering rests on one comparison, `y.amount.CompareTo (x.amount)`, applied to the whole of `listData` after the loaded rows have been appended. When two players have the same amount, that comparison returns 0 and nothing else decides between them. `List.Sort` makes no promise to keep equal elements in their existing order, so the position of level players is arbitrary. Since the whole list is sorted again each time a page arrives, two level players the user has already seen can also swap places. Goals and assists are small whole numbers in practice, so ties are probably common.

Each row carries its `player`, and the player's `stats` hold what is needed to separate ties. I compare `amount` first, then `goals`, `assists` and `avg_rating`, always higher first. One fixed sequence serves every ranking: if the list ranks by goals, the goals step is a tie as well and falls through to assists; if it ranks by assists, goals decides first. That avoids a separate rule for each stat. Ratings are compared by raw value, so two that merely look equal once formatted are still separated by `amount` itself.

A longer comparison alone would not finish the job, because players equal on all three stats would still be left to the sort. I could record a load position for each row, but the list is already ordered before a page arrives, so inserting each new row at its place is simpler. The search starts at the end and moves up only while the new row strictly outranks the one above it. A complete tie therefore stops the search, and the newcomer lands below the rows loaded earlier. The cost is a linear walk per row, which is fine for a list that grows a page at a time.

Take A with 5 goals and 1 assist, then B with 5 goals and 4 assists, in the goals ranking. Today the comparison gives 0 and either may come first. With the new rule, `CompareEntries` for B against A is negative on assists, so B goes above A. If a later page brings C with the same goals, assists and rating as A, the result is 0 and C stays below A. A later player with 6 goals still moves above all three, so rows from a later page can still climb.

The comparison reads `player.stats`, so no show-more row may be in the list while rows are inserted; that row has to be taken off beforehand, which is worth confirming. It also remains to be checked that the data for one ranking fills in the other stats. If it does not, they probably compare as equal and load order decides. A test should pin down the assists tie-break under goals, load order on a complete tie across two pages, and a higher amount from a later page rising to the top.

@@ -73,14 +73,9 @@
 					newData.amount = newData.player.stats.avg_rating;
 					newData.showDecimal = true;
 				}
-				listData.Add (newData);
+				// Rows from a later page can still move above earlier ones.
+				InsertSorted (newData);
 			}
-
-			// The whole list is sorted again, so rows from a later page can move above earlier
-			// ones.
-			listData.Sort (delegate (LeagueTopPlayersData x, LeagueTopPlayersData y) {
-				return y.amount.CompareTo (x.amount);
-			});
 
             // Add ShowMoreButton if amount of loaded entries is equal to the max entries per page (in this case 10)
             if (loadedData.Count == leagueTopPlayersSlide.EntriesToLoad)
@@ -113,6 +108,32 @@
         listData.Add(showMoreButtonEntry);
         showMoreButtonSpawned = true;
     }
+
+	/// <summary>
+	/// Puts a player row at its rank. A complete tie goes below the rows loaded before it.
+	/// </summary>
+	private void InsertSorted(LeagueTopPlayersData newData) {
+		int index = listData.Count;
+		while (index > 0 && CompareEntries (newData, listData [index - 1]) < 0) {
+			index--;
+		}
+		listData.Insert (index, newData);
+	}
+
+	// Negative if x ranks above y. Level amounts are decided by goals, assists, then rating.
+	private int CompareEntries(LeagueTopPlayersData x, LeagueTopPlayersData y) {
+		int result = y.amount.CompareTo (x.amount);
+		if (result == 0) {
+			result = y.player.stats.goals.CompareTo (x.player.stats.goals);
+		}
+		if (result == 0) {
+			result = y.player.stats.assists.CompareTo (x.player.stats.assists);
+		}
+		if (result == 0) {
+			result = y.player.stats.avg_rating.CompareTo (x.player.stats.avg_rating);
+		}
+		return result;
+	}
 
     // Settings for ScrollerFunction
     public int GetNumberOfCells(EnhancedScroller scroller) {
